Operator groups can only be read all at once or one at a time by their own ID. Code that knows a dialling code, or the SMS centre number a message came through, has to load the whole table and filter it in memory. We want to ask directly for the groups that belong to a given dialling code ID, and for the groups that use a given SMSC. Each lookup should return a list, empty when nothing matches. Reading all groups, or one by ID, must keep giving callers the same results as today.

The class offers two ways to read operator groups. GetAllObjects selects every row of GrupoOperador with no condition, and GetGrupoOperadorByID selects the row whose grupoID matches. Both bring back the same four columns: grupoID, designacao, smsc and indicativoID. Two of those, the SMSC and the dialling code ID, are natural things to search on, yet neither can be used as a criterion. A caller holding one of them has to fetch everything and compare in its own loop.

That is awkward because of what the values mean. A dialling code ID points at a dialling code row, and several operators can share one country, so "which groups belong to this code" is an ordinary question for this table. The SMSC is the other identifying value of an operator, and code handling a message probably has that before it has a grupoID. Leaving the filter to each caller moves work that belongs in the query out of the data access class.

The present shape also explains why another lookup is not cheap to write. The column list is spelled out twice, once in each read method, and the translation from ordinals to a group is written twice as well: GetAllObjects passes four values to the GrupoOperador constructor, while GetGrupoOperadorByID assigns four properties. Adding two lookups by copying would give four SELECT lists and four mappings that must all agree on the order of the columns. I do not want to multiply that.

So I put the SELECT into one constant, SelectGrupos, and the mapping into one small method, ReadGrupo, which takes the current row of a SmartDataReader. The constant states the column order and the method depends on it, and a comment on each says so. All four reads then start from the same text, and the filtered ones only append a WHERE clause with one parameter.

The loop that fills the list becomes LoadGrupos, which receives a prepared SqlCommand. GetAllObjects hands it a command with the bare SELECT; the two new lookups hand it one with a condition and a value. The command is built without a connection, and LoadGrupos assigns the connection just before ExecuteReader, after the point where a failed open becomes CannotConnectException. The callers of LoadGrupos therefore never touch connections, which stay in one place.

Passing a SqlCommand rather than a WHERE string plus a parameter name and value is a deliberate choice. A command already carries its text and its parameters together, so the helper needs no convention for "no filter" and no extra arguments. It also keeps the values as parameters, the way the lookup by grupoID already passes @ID, instead of tempting anyone to put them into the SQL text.

I consider one search method with optional criteria for both values and decide against it. It would need a way to say "not given" for an int, and it would raise the question of what happens when both are supplied. Nothing here calls for a combined search. Two methods with one argument each say exactly what they do, and they match the naming already used by GetGrupoOperadorByID.

Both new methods return an ArrayList of groups, like GetAllObjects, and not a single group. For the dialling code that is obvious. For the SMSC one might expect a single match, but nothing in these lines guarantees that the column is unique, and quietly choosing the first of two rows would hide the ambiguity. A list lets the caller see it. An absent match gives an empty list, which is also what GetAllObjects promises when there are no groups.

Take three rows as an example: group 1 with SMSC "+351900" and dialling code ID 351, and groups 2 and 3, both with SMSC "+33600" and dialling code ID 33. Today the only way to find the groups for 33 is GetAllObjects, which returns all three, after which the caller discards group 1. With the new lookup, asking for 33 returns a list holding groups 2 and 3, and group 1 is never transferred.

With the same rows, asking for the SMSC "+351900" returns a list with only group 1, and asking for "+33600" returns two groups. Asking for dialling code ID 44 returns a list whose Count is 0. GetAllObjects still returns all three, since its command text is the same SELECT as before, and GetGrupoOperadorByID for 2 still yields PK_ID 2 with that row's description, SMSC and dialling code ID.

The lookup by grupoID needs some care. It starts from a default GrupoOperador and returns that when no row matches, and callers rely on it: a lookup for a deleted group is expected to give a PK_ID of 0. I keep that default and only replace the variable when Read succeeds. Building the found group through the constructor instead of the setters should give the same object, because GetAllObjects already builds its groups that way from the same four columns.

Missing values are the remaining edge. The search values go through DBNullValidator.DBNull, as the parameter for grupoID does. A null SMSC probably becomes a database NULL there, and an equality test against NULL matches no row, so the answer is an empty list and not the groups that lack an SMSC. I find that acceptable for a lookup by a known number. Whether the validator also treats zero or an empty string as missing still has to be checked, but neither is a meaningful key to search for.

Errors and logging follow the list reading that exists. Because the new lookups run through LoadGrupos, an SqlException becomes DBMessage and other errors are logged, as the comment beside the count message describes, and that count message is written for them too. I leave the order of rows alone: the SELECT has no ORDER BY, so none is promised for any of the lists. The comment on the instance's group speaks of two read methods, which stops being true, so it now speaks of the read methods in general. Like the other reads, the new ones work on an instance created with no group.

A test should insert groups under two dialling code IDs, at least two of them sharing one, and check that each lookup returns exactly the expected groups with all four values in the right properties. It should also ask for an unused dialling code ID and an unused SMSC and expect an empty list, not null. The checks already made on GetAllObjects and on the lookup by ID should pass untouched. I add the methods to the class only; whether IDALGrupoOperador should declare them too is a separate step, since any other implementer would be affected.

@@ -16,10 +16,16 @@
     public class DALGrupoOperador : IDALGrupoOperador
     {
         /// <summary>
-        /// The group this instance saves, updates or deletes; the two read methods ignore it.
+        /// The group this instance saves, updates or deletes; the read methods ignore it.
         /// </summary>
         private IGrupoOperador grpOperador;
         private ISRLog log;
+
+        /// <summary>
+        /// SELECT shared by every read method; a filtered read appends its own WHERE clause.
+        /// ReadGrupo depends on the order of these columns.
+        /// </summary>
+        private const string SelectGrupos = "SELECT grupoID, designacao, smsc, indicativoID FROM [GrupoOperador]";
 
         /// <summary>
         /// Construtor de DALGrupoOperador
@@ -223,6 +229,44 @@
         {
             // Returns an empty list, not null, when there are no groups.
             log.Debug("initializing GrupoOperador GetAllObjects method");
+            return LoadGrupos(new SqlCommand(SelectGrupos));
+        }
+        #endregion
+
+        /// <summary>
+        /// Retorna os Grupos Operadores associados a um indicativo
+        /// </summary>
+        /// <param name="indicativoID">id do indicativo</param>
+        /// <returns>ArrayList de elementos do tipo GrupoOperador, vazio se nenhum corresponder</returns>
+        public ArrayList GetGruposOperadoresByIndicativoID(int indicativoID)
+        {
+            log.DebugFormat("Initializing GrupoOperador GetGruposOperadoresByIndicativoID method ID {0}", indicativoID);
+            SqlCommand cmComando = new SqlCommand(SelectGrupos + " WHERE [indicativoID] = @indicativoID");
+            cmComando.Parameters.AddWithValue("@indicativoID", DBNullValidator.DBNull(indicativoID));
+            return LoadGrupos(cmComando);
+        }
+
+        /// <summary>
+        /// Retorna os Grupos Operadores que usam um determinado SMSC
+        /// </summary>
+        /// <param name="smsc">número do SMSC, tal como está gravado na bd</param>
+        /// <returns>ArrayList de elementos do tipo GrupoOperador, vazio se nenhum corresponder</returns>
+        public ArrayList GetGruposOperadoresBySmsc(string smsc)
+        {
+            // More than one group may carry the same SMSC, so a list is returned.
+            log.DebugFormat("Initializing GrupoOperador GetGruposOperadoresBySmsc method [{0}]", smsc);
+            SqlCommand cmComando = new SqlCommand(SelectGrupos + " WHERE [smsc] = @smsc");
+            cmComando.Parameters.AddWithValue("@smsc", DBNullValidator.DBNull(smsc));
+            return LoadGrupos(cmComando);
+        }
+
+        /// <summary>
+        /// Executa um comando baseado em SelectGrupos e retorna todos os grupos lidos
+        /// </summary>
+        /// <param name="cmComando">Comando com texto e parameters definidos, ainda sem ligação</param>
+        /// <returns>ArrayList de elementos do tipo GrupoOperador</returns>
+        private ArrayList LoadGrupos(SqlCommand cmComando)
+        {
             SqlConnection conn = null;
             ArrayList alGrupoOperador = new ArrayList();
             try
@@ -236,25 +280,15 @@
                 }
                 catch (Exception ex) { throw new CannotConnectException(ex); }
 
-                //Definir a stripe SQL
-                string sqlSelect = "SELECT grupoID, designacao, smsc, indicativoID FROM [GrupoOperador]";
-
-                //Definir o objecto SqlCommand
-                SqlCommand cmComando = new SqlCommand(sqlSelect, conn);
+                //Associar a ligação ao comando recebido
+                cmComando.Connection = conn;
 
                 SqlDataReader dr = cmComando.ExecuteReader();
                 SmartDataReader smartDR = new SmartDataReader(dr);
 
                 while (smartDR.Read())
                 {
-                    // Ordinals 0 to 3 follow the SELECT list: grupoID, designacao, smsc,
-                    // indicativoID.
-                    IGrupoOperador tempGrupoOperador = new GrupoOperador(smartDR.GetInt32(0),
-                                                                        smartDR.GetString(1),
-                                                                        smartDR.GetString(2),
-                                                                        smartDR.GetInt32(3)
-                                                                        );
-                    alGrupoOperador.Add(tempGrupoOperador);
+                    alGrupoOperador.Add(ReadGrupo(smartDR));
                 }
                 // Only non-SQL errors are logged; SqlException becomes DBMessage carrying the SQL
                 // error number.
@@ -270,7 +304,22 @@
             }
             return alGrupoOperador;
         }
-        #endregion
+
+        /// <summary>
+        /// Constrói um Grupo Operador a partir da linha actual do leitor
+        /// </summary>
+        /// <param name="smartDR">Leitor posicionado numa linha obtida com SelectGrupos</param>
+        /// <returns>Elemento da classe GrupoOperador</returns>
+        private static IGrupoOperador ReadGrupo(SmartDataReader smartDR)
+        {
+            // Ordinals 0 to 3 follow the column list in SelectGrupos: grupoID, designacao, smsc,
+            // indicativoID.
+            return new GrupoOperador(smartDR.GetInt32(0),
+                                     smartDR.GetString(1),
+                                     smartDR.GetString(2),
+                                     smartDR.GetInt32(3)
+                                     );
+        }
 
         /// <summary>
         /// Retorna um GrupoOperador existente na bd através do seu identificador (ID)
@@ -296,9 +345,7 @@
                 catch (Exception ex) { throw new CannotConnectException(ex); }
 
                 //Definir a stripe SQL
-                string sqlSelect = "SELECT  grupoID, designacao, smsc, indicativoID " + 
-                                    "FROM [GrupoOperador] " + 
-                                    "WHERE [grupoID] = @ID";
+                string sqlSelect = SelectGrupos + " WHERE [grupoID] = @ID";
                 //Definir o objecto SqlCommand
                 SqlCommand cmComando = new SqlCommand(sqlSelect, conn);
                 cmComando.Parameters.AddWithValue("@ID", DBNullValidator.DBNull(ID));
@@ -308,10 +355,7 @@
                 // At most one row can match the key, so only the first is read.
                 if (smartDR.Read())
                 {
-                    grpOperador.PK_ID = smartDR.GetInt32(0);
-                    grpOperador.Description = smartDR.GetString(1);
-                    grpOperador.Smsc = smartDR.GetString(2);
-                    grpOperador.IndicativoID = smartDR.GetInt32(3);
+                    grpOperador = ReadGrupo(smartDR);
                     log.Debug(string.Format("GrupoOperador found ID {0}", grpOperador.PK_ID));
                 }
 
